The dynamic table tests only check whole numbers well inside or well above the int range. Nothing covers the exact int boundaries, negative numbers past int.MinValue, an empty array as a filter value, or a descending sort. The "object value throws" case also checks only a top-level Value, not SecondValue or an object nested in a list. A reader that picks the wrong type at int.MaxValue or int.MinValue, or lets an object slip through, would pass today. The tests should pin these cases down, including after a write-and-read round trip.

The shared RequestJson carries one ascending sort and three filters. The numbers in it are 5 (fits an int), 1.5 (a double) and 3000000000 (above int.MaxValue). DynamicQueryRequest_ReadsFilterValuesAsPlainValues asserts int, double and long for those. The rule being tested is that a whole number becomes int while it fits and long otherwise. Only 5 and 1 on the int side and 3000000000 on the long side are checked, and all are far from the edge. An off-by-one at 2147483647 or 2147483648 would slip through, and so would a reader that handles the positive side correctly but treats negative numbers differently.

The sort side has the same gap. The test calls request.Sorts.Single().IsAsc() and expects true. It never shows a descending order producing false, so IsAsc always returning true would satisfy it.

FieldFilter_ObjectValueThrows feeds only {"Value":{"a":1}}. Value and SecondValue are read the same way, as the first test shows with int and arrays on Value, double and long on SecondValue, and strings on both. An object in SecondValue should therefore throw too. The first test also says arrays become object[] "at every depth", so an object inside an array must not be quietly accepted either. None of this is asserted.

I keep the shared JSON as the main fixture and extend it. A descending sort on "id" goes next to the existing "name" one. A fourth filter, "Tags", gets an empty array as Value and -3000000000 as SecondValue. That number lies below int.MinValue (-2147483648), so it must come back as long. The doc comment on RequestJson explains why each value is there, so it gains a sentence about the new sort and the new filter.

In the first test, the Single() call would now fail, so I replace it with a check that the sorts map to { true, false } in order. This is stricter than before: it still needs the first sort to be ascending, it pins the count at two, and it requires the second to be descending. For the new filter I assert an empty object[] for Value and the long -3000000000 for SecondValue. The filter has no DisplayValue, so I assert null, the same as the list filter with an explicit null.

The round-trip test already compares every filter's values, so the new filter is covered by the existing sequence comparison. An empty object[] compares equal to an empty object[]. The one type-specific assertion there is on again[1].SecondValue, and I add the same check for again[3].SecondValue. A negative long must also stay a long after being written out and read back.

For the exact boundaries a theory is cleaner than stuffing more filters into the shared JSON. It takes the number as JSON text plus the expected boxed value. The four cases are 2147483647 and -2147483648 as int, and 2147483648L and -2147483649L as long. One detail matters for InlineData: the literal -2147483648 is an int in C#. The L suffixes make the long cases explicit rather than relying on the literal rules.

Each case puts the same number into both Value and SecondValue. It then asserts the exact runtime type with Assert.IsType(expected.GetType(), …), so an int result cannot stand in for a long or the reverse. It also asserts equality with the expected value, and repeats the type check after a serialize-and-deserialize round trip.

For example, {"Value":2147483647,"SecondValue":2147483647} must read as int 2147483647 in both places. {"Value":-2147483649,…} must read as long -2147483649. Today nothing would notice if the first came back as long. The only existing long case is positive and well past the edge.

The object test becomes a theory as well. It keeps the original {"Value":{"a":1}} input unchanged, so no existing check is lost. Two more inputs are added: an object in SecondValue, and an array [1,{"a":1}] that holds an object as its second element. All three must throw JsonSerializationException. I keep the method name, since it still describes what is checked, and I widen the comment to say that an object in either value, or nested in a list, must throw.

Nothing outside this test class is touched. The width, attribute and operator tests do not depend on RequestJson, so the added filter and sort cannot affect them. The file header's description of round trips and plain values stays accurate.

@@ -19,16 +19,18 @@
     /// <summary>
     /// Each value is chosen to test one case: 5 fits an int, 1.5 is a double, and 3000000000 is
     /// above int.MaxValue (2147483647). The list holds a nested array with a null, and the two
-    /// dates are strings, one with Z and one without.
+    /// dates are strings, one with Z and one without. The second sort is descending, and the last
+    /// filter holds an empty array and -3000000000, which is below int.MinValue (-2147483648).
     /// </summary>
     const string RequestJson = """
         {
           "PageIndex": 2, "PageSize": 50, "DynamicCode": "orders",
-          "Sorts": [ { "Field": "name", "Order": "asc" } ],
+          "Sorts": [ { "Field": "name", "Order": "asc" }, { "Field": "id", "Order": "desc" } ],
           "Filters": [
             { "FieldName": "Weight", "FilterType": 2, "Operator": 40, "Value": 5, "SecondValue": 1.5, "DisplayValue": "5 - 1.5" },
             { "FieldName": "Code", "Operator": 7, "Value": [1, "a", [true, null]], "SecondValue": 3000000000, "DisplayValue": null },
-            { "FieldName": "Created", "FilterType": 3, "Operator": 40, "Value": "2024-05-01T08:00:00", "SecondValue": "2024-05-31T23:59:59Z" }
+            { "FieldName": "Created", "FilterType": 3, "Operator": 40, "Value": "2024-05-01T08:00:00", "SecondValue": "2024-05-31T23:59:59Z" },
+            { "FieldName": "Tags", "Operator": 7, "Value": [], "SecondValue": -3000000000 }
           ]
         }
         """;
@@ -39,7 +41,8 @@
         var request = JsonConvert.DeserializeObject<DynamicQueryRequest>(RequestJson);
 
         Assert.Equal((2, 50, "orders"), (request.PageIndex, request.PageSize, request.DynamicCode));
-        Assert.True(request.Sorts.Single().IsAsc());
+        // The sorts keep their order, and only the first one is ascending.
+        Assert.Equal(new[] { true, false }, request.Sorts.Select(s => s.IsAsc()));
         var range = request.Filters[0];
         Assert.Equal((FilterType.数字, FilterOperator.范围), (range.FilterType, range.Operator));
         // The test expects a whole number that fits in an int to come back as int, not long.
@@ -54,6 +57,12 @@
         // The test expects date-shaped strings to stay strings, with or without a zone, rather
         // than becoming DateTime.
         Assert.Equal(("2024-05-01T08:00:00", "2024-05-31T23:59:59Z"), (request.Filters[2].Value, request.Filters[2].SecondValue));
+        var empty = request.Filters[3];
+        // An empty JSON array is still expected to become an empty object[], and a whole number
+        // below int.MinValue must come back as long.
+        Assert.Empty(Assert.IsType<object[]>(empty.Value));
+        Assert.Equal(-3000000000L, Assert.IsType<long>(empty.SecondValue));
+        Assert.Null(empty.DisplayValue);
     }
 
     [Fact]
@@ -67,14 +76,37 @@
 
         Assert.Equal(filters.Select(f => new[] { f.Value, f.SecondValue, f.DisplayValue }), again.Select(f => new[] { f.Value, f.SecondValue, f.DisplayValue }));
         Assert.IsType<long>(again[1].SecondValue);
-    }
-
-    [Fact]
-    public void FieldFilter_ObjectValueThrows()
-    {
-        // A JSON object as a filter value is expected to throw JsonSerializationException instead
-        // of being read.
-        Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<FieldFilter>("{\"Value\":{\"a\":1}}"));
+        Assert.IsType<long>(again[3].SecondValue);
+    }
+
+    [Theory]
+    [InlineData("2147483647", 2147483647)]
+    [InlineData("-2147483648", -2147483648)]
+    [InlineData("2147483648", 2147483648L)]
+    [InlineData("-2147483649", -2147483649L)]
+    public void FieldFilter_WholeNumberIsIntOnlyInsideIntRange(string number, object expected)
+    {
+        // Both ends of the int range must read as int, and one step past either end as long.
+        // Value and SecondValue are read the same way, and the type must survive a round trip.
+        var filter = JsonConvert.DeserializeObject<FieldFilter>($"{{\"Value\":{number},\"SecondValue\":{number}}}");
+        var again = JsonConvert.DeserializeObject<FieldFilter>(JsonConvert.SerializeObject(filter));
+
+        Assert.IsType(expected.GetType(), filter.Value);
+        Assert.IsType(expected.GetType(), filter.SecondValue);
+        Assert.IsType(expected.GetType(), again.Value);
+        Assert.Equal(expected, filter.Value);
+        Assert.Equal(expected, filter.SecondValue);
+    }
+
+    [Theory]
+    [InlineData("{\"Value\":{\"a\":1}}")]
+    [InlineData("{\"SecondValue\":{\"a\":1}}")]
+    [InlineData("{\"Value\":[1,{\"a\":1}]}")]
+    public void FieldFilter_ObjectValueThrows(string json)
+    {
+        // A JSON object in either filter value, or nested in a list, is expected to throw
+        // JsonSerializationException instead of being read.
+        Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<FieldFilter>(json));
     }
 
     [Fact]
